A Create call that succeeds but takes very long leaves only a debug entry, so it goes unnoticed wherever debug logging is off. Let whoever builds this logging wrapper optionally supply a duration, and have each successful call that reaches it also produce a warning with the elapsed milliseconds. A negative duration should be rejected. Without a duration, logging must stay as it is today.

The wrapper already measures what I need. After `_value.Create` returns, it stops the stopwatch and writes `ElapsedMilliseconds` through `_logger.Debug`. The level is the problem: a call that takes 50 ms and one that takes a minute produce the same kind of entry, and both vanish when debug output is disabled. Only a failure is raised to a warning, as the header comment says. Creating a family from a view template goes through a repository access, so long durations are probably realistic, and they are the ones an operator wants to see.

What counts as slow depends on the installation, so I don't want a fixed number in the class. I add an optional `TimeSpan?` parameter, `slowCallThreshold`, at the end of the constructor, with null as its default. Existing calls with two arguments still compile and get no warning for slowness. An optional parameter also keeps a single constructor, whereas an overload would need chaining for one extra value. If anything constructs this class by reflection with an exact parameter list, that still has to be checked, because the constructor's signature does change.

The new warning comes in addition to the debug entry and does not replace it. Raising the existing entry to warning level would take the return value out of the debug log for exactly the slow calls, and anyone who filters on that message would lose it. The warning carries only the method name and the elapsed time, since the result is already in the debug entry just before it. With a threshold of 2 seconds, a call that takes 3500 ms gives two debug entries today, one before the call and one after it; afterwards it gives the same two debug entries followed by a warning that reports 3500 ms. With no threshold, the same call still gives only the two debug entries.

I compare `stopwatch.Elapsed` with the threshold using `>=`, so a call that takes exactly the threshold counts as slow. Comparing the full `TimeSpan` avoids rounding: 1999.7 ms against 2 seconds is not slow, and the debug entry shows 1999. When the threshold is null, the lifted comparison is false, so no separate null check is needed. The stopwatch is already stopped by then, so both entries report the same number. Zero is allowed and simply warns on every successful call. A negative value has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. A call that throws never reaches the comparison, so it gets no second warning.

Tests should use a fake creator and a recording logger. They should pin down that no slowness warning appears without a threshold, that a zero threshold gives the debug entry and then one warning, that a very large threshold gives no warning, and that a negative one is rejected. They should also confirm that the returned result is the wrapped creator's own object in each successful case. The header comment has to mention the new warning and the optional threshold.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IConcurrentFamilyByViewTemplateCreator and passes each Create call through
  * unchanged. Before the call it logs the arguments at debug level. On success it logs the result
- * and elapsed milliseconds. On failure it logs a warning with the exception. The wrapped creator
- * and the logger are set once in the internal constructor.
+ * and elapsed milliseconds. On failure it logs a warning with the exception. When a slow-call
+ * threshold is given, a successful call that takes at least that long is also logged as a warning.
+ * The wrapped creator, the logger and the optional threshold are set once in the internal
+ * constructor.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +23,25 @@
 {
     private readonly IConcurrentFamilyByViewTemplateCreator _value;
     private readonly ILogger _logger;
+    // Null means that slow calls are not reported separately.
+    private readonly TimeSpan? _slowCallThreshold;
 
-    internal CallLoggerForConcurrentFamilyByViewTemplateCreator(IConcurrentFamilyByViewTemplateCreator value, ILogger logger)
+    internal CallLoggerForConcurrentFamilyByViewTemplateCreator(
+        IConcurrentFamilyByViewTemplateCreator value,
+        ILogger logger,
+        TimeSpan? slowCallThreshold = null)
     {
         Guard.ThrowIf.Argument.IsNull(value);
         Guard.ThrowIf.Argument.IsNull(logger);
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slowCallThreshold),
+                slowCallThreshold,
+                "The slow-call threshold must not be negative.");
+        }
+
+        _slowCallThreshold = slowCallThreshold;
         _logger = logger;
         _value = value;
     }
@@ -46,6 +62,12 @@
             var result = _value.Create(access, context);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            // The comparison is false when no threshold is set.
+            if (stopwatch.Elapsed >= _slowCallThreshold)
+            {
+                _logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            }
+
             return result;
         }
         catch (Exception exception)
